The map stops dead the instant a swipe ends, so crossing a wide map takes many short strokes and the pan feels stiff. After a quick swipe the map should keep moving in the same direction and ease to a stop, with WorldDragged still reporting positions after the finger has lifted. A finger that pauses before lifting should leave the map where it is, and a new touch should halt the motion. Setting AllowDrag to false must also halt it, so nothing slides behind an open panel. Panning under the finger should stay as it is.

At present the pan only moves inside World_OnSwipe. Each call takes the finger's movement since mLastPosition, scales it by Time.unscaledDeltaTime and WORLD_DRAG_SPEED, adds it to the two clamped offsets and calls WorldDragged. Only the swipe start and the swipe itself are subscribed, so when the finger lifts there is no further call and the offsets freeze. Nothing remembers how fast the map was moving, because mDelta holds only one frame's step.

The feature therefore needs three things: a speed measured during the swipe, a moment at which the swipe hands over to free motion, and a per-frame step that carries that motion on. EasyTouch raises On_SwipeEnd, which gives the hand-over, and an Update on this component can do the stepping. The clamping and the inverted report to WorldDragged have to be identical for both kinds of motion, so I move them into a shared MoveBy rather than write them a second time.

For the speed I split the existing formula. Finger movement times WORLD_DRAG_SPEED is already a rate in offset units per second, and multiplying it by the frame time gives the same step as today. A 10-pixel move in a 60 fps frame gives a speed of 200 and a step of about 3.3, which is what the present line yields. Deriving the rate this way also avoids dividing a step by the frame time, which would go wrong on a frame whose length is zero.

Using the last frame's speed alone would be fragile, since the final movement before a lift is often a pixel or two. I blend each reading into mVelocity, with a weight of frame time times VELOCITY_FOLLOW. At 60 fps that weight is about 0.5, so a steady speed of 200 reads as 100, 150, 175 and so on, and is practically reached within ten frames. Vector2.Lerp clamps the weight at 1, so from 30 fps downwards the latest reading simply wins.

The glide itself decays exponentially. The obvious step is velocity times frame time, but a long stall, say two seconds while the application regains focus, would then move the map 400 units in one go at a speed of 200. Integrating the decay over the frame instead gives velocity times (1 - decay) / GLIDE_DAMPING, which can never exceed a quarter of the velocity. The same two-second frame moves it just under 50 units. It also makes the distance practically independent of frame rate.

Take a steady 10 pixels per frame at 60 fps, released after ten frames, on a horizontal range of 1920 starting at 960. Today the offset ends near 993, WorldDragged last receives an x of about 0.483, and that is final. With the glide, the first free step is about 3.2 units, close to the 3.3 of the last dragged frame, so the hand-over has no visible jolt. Motion ends once the speed is under GLIDE_MIN_SPEED, after roughly three quarters of a second and some 47 more units, leaving x near 0.458.

A finger that stops and then lifts should not throw the map. If On_Swipe keeps arriving with no movement, the blend pulls the speed down by itself. If it goes quiet while the finger rests, the stored speed would be stale, so I record the time of the last swipe call and start a glide only when the lift comes within GLIDE_MAX_PAUSE, a tenth of a second. That covers both cases without relying on which one the library does. A very slow lift produces no extra WorldDragged call either, because Update checks the minimum speed before it moves anything.

Interruptions matter as much as the motion. Touching a moving map should catch it, and a swipe start comes too late for that since it needs movement first, so I subscribe to On_TouchStart as well. ChargeMagnetPanel, MatchPanel and others set AllowDrag to false around their own screens. Switching EasyTouch off does not stop an Update here, so the setter has to stop the glide explicitly. StopGlide clears the velocity as well as the flag, so a swipe end that arrives after dragging was turned off cannot revive old motion. In World_OnSwipe I store the velocity before calling MoveBy, so a WorldDragged handler that turns dragging off is not overruled.

Two things I accept. At the end of a range the clamp holds the offset while the glide runs down, so WorldDragged may repeat the same value on that axis for about a second; the other axis keeps moving, which is what a diagonal flick should do. I also leave the frame-time factor in the drag alone, although it makes the same finger speed pan faster at lower frame rates. The glide inherits whatever speed the finger produced, and changing that would alter how dragging feels today. One point to check is Tactics, which assigns mMap.World_OnDragged to WorldDragged: that handler can now run shortly after release, so it must tolerate a map being torn down in that window.

A test should pin down that a 10-pixel swipe step at a given frame time moves the offset as before, that a quick release produces further positions in the same direction with shrinking steps, and that they cease. It should also check that a release after a pause longer than a tenth of a second, a new touch, and AllowDrag set to false each produce no further movement, and that a single very long frame never carries the offset beyond a quarter of the release speed or outside its range.

@@ -2,7 +2,8 @@
  * Turns single-finger swipes from EasyTouch into a normalized pan position. The swipe handlers are
  * attached only once EasyTouch reports it is ready. Each swipe adds a scaled delta to horizontal
  * and vertical offsets that are clamped to ranges derived from the screen size, and WorldDragged
- * receives one minus each offset's fraction of its range.
+ * receives one minus each offset's fraction of its range. After a quick release the offsets glide
+ * on at the swipe's speed until it has decayed, a new touch begins or dragging is turned off.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 public class WorldDragger : MonoBehaviour
 {
     private const float WORLD_DRAG_SPEED = 20.0f;
+    private const float VELOCITY_FOLLOW = 30.0f;
+    private const float GLIDE_DAMPING = 4.0f;
+    private const float GLIDE_MIN_SPEED = 10.0f;
+    private const float GLIDE_MAX_PAUSE = 0.1f;
 
     public System.Action<Vector2> WorldDragged;
 
@@ -29,6 +34,10 @@
         set
         {
             EasyTouch.SetEnabled(value);
+            if (!value)
+            {
+                StopGlide();
+            }
         }
     }
 
@@ -49,6 +58,23 @@
         EasyTouch.On_EasyTouchIsReady -= EasyTouch_OnReady;
         EasyTouch.On_SwipeStart -= World_OnSwipeStart;
         EasyTouch.On_Swipe -= World_OnSwipe;
+        EasyTouch.On_SwipeEnd -= World_OnSwipeEnd;
+        EasyTouch.On_TouchStart -= World_OnTouchStart;
+    }
+
+    private void Update()
+    {
+        if (!mIsGliding || mVelocity.magnitude < GLIDE_MIN_SPEED)
+        {
+            mIsGliding = false;
+            return;
+        }
+
+        // The decay is integrated over the frame, so one long frame cannot carry the map further
+        // than the whole glide would.
+        float decay = Mathf.Exp(-GLIDE_DAMPING * Time.unscaledDeltaTime);
+        MoveBy(mVelocity * ((1.0f - decay) / GLIDE_DAMPING));
+        mVelocity *= decay;
     }
 
     private void EasyTouch_OnReady()
@@ -58,6 +84,8 @@
 
         EasyTouch.On_SwipeStart += World_OnSwipeStart;
         EasyTouch.On_Swipe += World_OnSwipe;
+        EasyTouch.On_SwipeEnd += World_OnSwipeEnd;
+        EasyTouch.On_TouchStart += World_OnTouchStart;
     }
 
     private void World_OnSwipeStart(Gesture g)
@@ -67,13 +95,37 @@
 
     private void World_OnSwipe(Gesture g)
     {
-        // The delta scales with frame time as well as finger movement: a 10-pixel move at 60 fps
-        // gives about 10 × 0.0167 × 20 = 3.3.
-        mDelta = (g.position - mLastPosition) * Time.unscaledDeltaTime * WORLD_DRAG_SPEED;
+        // Speed is in offset units per second. The step scales with frame time as well as finger
+        // movement: a 10-pixel move at 60 fps gives about 10 × 20 × 0.0167 = 3.3.
+        Vector2 speed = (g.position - mLastPosition) * WORLD_DRAG_SPEED;
         mLastPosition = g.position;
+        mLastSwipeTime = Time.unscaledTime;
+        mVelocity = Vector2.Lerp(mVelocity, speed, Time.unscaledDeltaTime * VELOCITY_FOLLOW);
 
-        mNowHorizontalDrag = Mathf.Clamp(mNowHorizontalDrag + mDelta.x, 0, mMaxHorizontalDrag);
-        mNowVerticalDrag = Mathf.Clamp(mNowVerticalDrag + mDelta.y, 0, mMaxVerticalDrag);
+        MoveBy(speed * Time.unscaledDeltaTime);
+    }
+
+    private void World_OnSwipeEnd(Gesture g)
+    {
+        // A finger that rested before lifting sets the map down instead of throwing it.
+        mIsGliding = Time.unscaledTime - mLastSwipeTime <= GLIDE_MAX_PAUSE;
+    }
+
+    private void World_OnTouchStart(Gesture g)
+    {
+        StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        mIsGliding = false;
+        mVelocity = Vector2.zero;
+    }
+
+    private void MoveBy(Vector2 delta)
+    {
+        mNowHorizontalDrag = Mathf.Clamp(mNowHorizontalDrag + delta.x, 0, mMaxHorizontalDrag);
+        mNowVerticalDrag = Mathf.Clamp(mNowVerticalDrag + delta.y, 0, mMaxVerticalDrag);
 
         if (WorldDragged != null)
         {
@@ -88,5 +140,7 @@
     private float mNowHorizontalDrag;
     private float mNowVerticalDrag;
     private Vector2 mLastPosition;
-    private Vector2 mDelta;
+    private Vector2 mVelocity;
+    private float mLastSwipeTime;
+    private bool mIsGliding;
 }
